The server-time read and the clock sync are more tangled than they need to be. The read closes the connection in two separate exit branches. It also turns the typed date output into text and parses it back, which loses the fractional seconds. The sync keeps a flag alive across nested branches and reads the PC clock twice, so the time written to the unit is not the time that was checked against the server. The goal is simpler code that reads each value once, keeps the same success and failure outcomes, and writes the checked time.

TryGetServerDateTime runs the stored procedure and then reaches one of two exits. In the failure exit it closes the connection and returns false. In the success exit it closes the connection and returns true. That is the same cleanup written twice around one condition. The condition itself calls ToString on the output parameter's value and hands the text to DateTime.TryParse. For an output declared as SqlDbType.DateTime, the value the provider puts back is almost certainly a boxed DateTime or DBNull. The round trip through text therefore converts a DateTime into a DateTime by way of a formatted string.

The text round trip is more than clumsy. The default string form of a DateTime in the current culture stops at whole seconds, so a value like 10:15:30.750 from the server comes back as 10:15:30. It also makes the success test depend on the formatter and parser agreeing, when all we want to know is whether a date came back at all.

My plan is to read parameter.Value into a local once, close the connection right after, and decide afterwards. Close is then written once, and it runs before either return. The decision becomes a type test: if the value is not a DateTime, return false. Otherwise cast it into serverTime and return true. I prefer this to a finally block, even though the existing close calls suggest one. A close in finally would also run on the exception path and when GetConnection itself throws, and any throw from CloseConnection there would escape the catch that swallows errors today. Keeping the single close inside the try leaves the exception behaviour exactly as it is.

Here are the edge cases for the read. A null value fails the type test and returns false. Before, the null check also returned false. DBNull fails the type test and returns false. Before, DBNull's ToString gave an empty string, TryParse rejected it, and the result was the same false. In both cases serverTime stays DateTime.MinValue. Before, the null case never reached TryParse, and on DBNull TryParse wrote default(DateTime), which is also MinValue. So the contract in the comment at the top of the method still holds, and every false return, the exception path included, leaves MinValue behind. The only visible difference on success is that sub-second precision now survives.

SyncRtc declares synced as false and nests two ifs. It sets the flag in the innermost branch and returns it at the bottom. It reads DateTime.Now into dugDateTime for the window check and then reads DateTime.Now a second time when writing to memory. The comment on that line says so openly. This means the value handed to SetRTCDateTime is not the one IsWithinWindow approved. The gap is tiny, but there is no reason for two readings, and it makes the method harder to reason about.

I want to flatten SyncRtc with early returns. If the server time cannot be read, return false. Then read the PC clock once. If that reading is outside the 24-hour window around the server time, return false. Otherwise write that same reading and return true. The flag goes away. The outcomes are unchanged: true only when the server time was read and the PC time is within the window, and false in every other case, with memory untouched. The caller in the diagnostics form only tests the boolean, so it gets exactly what it gets today.

The comment above the write says the value is the PC's local time "read again here". That stops being true, so I need to reword it to say the written value is the same reading that was checked. The gating comment about leaving the unit untouched also mentions synced, and it has to lose that reference. I also want the returns documentation on both methods to say what false actually covers, because "Failure." hides the fact that a missing server value or an out-of-window PC clock both count as false.

Here is an example for the read. Suppose the procedure hands back 2024-03-05 10:15:30.750. Today that becomes the text for 10:15:30, parses to 10:15:30.000, and returns true. After the change the method returns true with 10:15:30.750. If the procedure leaves the output unset and it comes back as DBNull, both versions return false with MinValue.

Here is an example for the sync. Suppose the server says 2024-03-05 10:00 and the PC clock reads 2024-03-05 12:00:00.100. Today the window check passes on that reading, and then DateTime.Now is read again, perhaps at 12:00:00.102, and that later value is written. After the change 12:00:00.100 is written, the same value the check accepted. If the PC reads 2024-03-07 12:00, which is more than 24 hours off, both versions return false and write nothing.

A test should pin these down. Give the read a DateTime output with milliseconds and assert they are kept. Give it DBNull and assert false with MinValue. For the sync, use an in-window and an out-of-window PC time and assert the boolean and whether SetRTCDateTime was called. The exact comparison at the window edge lives in IsWithinWindow, which I am not touching, so edge-of-window tests belong with that helper.

@@ -16,7 +16,7 @@
   /// <param name="serverTime">The server time</param>
   /// <returns>
   /// True        Success
-  /// False       Failure.
+  /// False       Failure, or the server handed back no date and time.
   /// </returns>
   public static bool TryGetServerDateTime(out DateTime serverTime)
   {
@@ -40,15 +40,18 @@
 
       command.ExecuteNonQuery();
 
-      // A missing output value, or text that does not parse as a date, fails the call rather than
-      // handing back MinValue as a real server time.
-      if (parameter.Value == null || !DateTime.TryParse(parameter.Value.ToString(), out serverTime))
+      // Take the output value first so the connection is closed in one place, whatever the value is.
+      object value = parameter.Value;
+      SqlConnectionManager.CloseConnection();
+
+      // A missing output value (null or DBNull) fails the call rather than handing back MinValue
+      // as a real server time. A DateTime output is used as is, keeping its fractional seconds.
+      if (!(value is DateTime))
       {
-        SqlConnectionManager.CloseConnection();
         return false;
       }
 
-      SqlConnectionManager.CloseConnection();
+      serverTime = (DateTime)value;
       return true;
     }
     catch (Exception exc)
@@ -63,30 +66,31 @@
   /// </summary>
   /// <param name="memory">Interface to SPi_DLL</param>
   /// <returns>
-  /// True        Success
-  /// False       Failure.
+  /// True        Success, the DUG clock was set
+  /// False       Failure, or the PC time lies outside the window; the DUG is left untouched.
   /// </returns>
   public static bool SyncRtc(ref MemoryManagement memory)
   {
-    bool synced = false;
     DateTime serverDateTime;
 
-    // The unit clock is written only when the server time was read; otherwise synced stays false
-    // and the unit is left untouched.
-    if (TryGetServerDateTime(out serverDateTime))
+    // The unit clock is written only when the server time was read; otherwise the unit is left
+    // untouched.
+    if (!TryGetServerDateTime(out serverDateTime))
     {
-      DateTime dugDateTime = DateTime.Now;
-
-      //when the PC time lies within 24 hours of the server time set the DUG clock to the PC time
-      if (AppCleanup.IsWithinWindow(serverDateTime, dugDateTime, new TimeSpan(24, 0, 0)))
-      {
-        // The server time only gates the write. The value written is the PC's local time, read
-        // again here, not the server's.
-        memory.SetRTCDateTime(DateTime.Now);
-        synced = true;
-      }
+      return false;
     }
 
-    return synced;
+    DateTime dugDateTime = DateTime.Now;
+
+    //when the PC time lies within 24 hours of the server time set the DUG clock to the PC time
+    if (!AppCleanup.IsWithinWindow(serverDateTime, dugDateTime, new TimeSpan(24, 0, 0)))
+    {
+      return false;
+    }
+
+    // The server time only gates the write. The value written is the PC's local time, the same
+    // reading that was checked against the server time, not the server's.
+    memory.SetRTCDateTime(dugDateTime);
+    return true;
   }
 }
